Two of the drawing set-up tests check only the value left at the end, so they can pass when the behaviour they describe is broken. A hide edit that never reaches the level goes unnoticed if the level was already hidden, and a wrong choice handed over before the right one is lost. Make these checks fail in such cases, including when an edit reaches the wrong level.

Both tests have the same fault: they look at an end state without establishing that the action under test produced it. In the levels test, the level is built from a memento that sets only Percentage to 0.5, and the row then gets IsDisplayed = false. Nothing says what the flag was beforehand. If it starts as false, which is probably the default of an unset flag, Assert.False(level.IsDisplayed) holds whether or not the row writes through. The Percentage check is sound by comparison, because 0.618 differs from the 0.5 it starts with.

In the switcher test, chosen is a single nullable variable that each callback overwrites. A callback that never fires is caught, since null does not satisfy Assert.False. A switcher that hands over true on choosing and false on submitting leaves chosen at false and passes. Collecting every value gives true, false in that case, which no longer equals the expected single false. The navigation check already compares a whole sequence of calls, so this brings the callback up to the same standard. The IsShown check has the weakness of the display flag, so I assert that the memento starts unshown before the switcher is constructed.

For the display flag, I could give the memento an explicit starting value, but the test would then still rely on the level taking that value over. Writing true through the row, checking it on the level, then writing false and checking again needs no assumption about the start. Take a row whose IsDisplayed setter does nothing, on a level that starts at false: today the final check sees false and passes, while with both directions exercised the check for true fails. If the level starts at true instead, the final check for false fails.

The group also holds only one level, so the test cannot tell a row bound to its own level from one whose edits reach every level in the group. I add a second level at 0.75 and turn its flag on through its own row. After the first row is edited to 0.618 and hidden, the second must still read 0.75 and be displayed. If the edits spread, it would read 0.618 or be hidden. The percentages ascend, and 0.618 stays below 0.75, so the order holds even if the list happens to sort ascending. That rows follow the order given is still my assumption and has to be checked against the list view model.

The existing expectations all remain: the header text, the final percentage and hidden flag, the shown memento and the single navigation back. The one stricter demand on the switcher is that the callback runs exactly once over the two commands. The comment already speaks of passing false to the callback, so that is probably the intended behaviour, and the comment should now state the count. The comment about a group with one level also has to change. No production code needs to move for this.

@@ -38,15 +38,18 @@
         {
             var persistence = new Persistence();
             var navigation = new RecordingNavigation();
-            bool? chosen = null;
-            var switcher = new ChartDrawingsSetUpSwitcherViewModel(persistence, navigation, "", true, s => chosen = s);
+            // Every value handed over is kept, so a wrong one before the last is not lost.
+            var chosen = new System.Collections.Generic.List<bool?>();
+            // The memento has to start unshown, or the check after submitting proves nothing.
+            Assert.False(persistence.Memento.IsShown);
+            var switcher = new ChartDrawingsSetUpSwitcherViewModel(persistence, navigation, "", true, s => chosen.Add(s));
 
-            // Choosing the default shape and then submitting passes false to the callback, marks
-            // the memento as shown and navigates back once.
+            // Choosing the default shape and then submitting passes false to the callback once,
+            // marks the memento as shown and navigates back once.
             switcher.DefaultShapeCommand.Execute();
             switcher.SubmitCommand.Execute();
 
-            Assert.False(chosen);
+            Assert.Equal(new bool?[] { false }, chosen);
             Assert.True(persistence.Memento.IsShown);
             Assert.Equal(new object[] { "back" }, navigation.Calls);
         }
@@ -55,19 +58,28 @@
         public void Editing_a_level_in_the_levels_list_changes_the_drawings_level()
         {
             var level = new DrawingLevel(new DrawingLevelMemento { Percentage = 0.5 });
-            // A list with one group holding one level.
-            var list = new DrawingLevelsListViewModel(new[] { ("Fibonacci", (System.Collections.Generic.IEnumerable<IDrawingLevel>)new[] { level }) });
+            var neighbour = new DrawingLevel(new DrawingLevelMemento { Percentage = 0.75 });
+            // A list with one group holding two levels.
+            var list = new DrawingLevelsListViewModel(new[] { ("Fibonacci", (System.Collections.Generic.IEnumerable<IDrawingLevel>)new[] { level, neighbour }) });
 
             // The list is flat: a group's header row comes before its level rows.
             var rows = list.Levels.Cast<object>().ToList();
             Assert.Equal("Fibonacci", Assert.IsAssignableFrom<IDrawingLevelGroupViewModel>(rows[0]).Header);
             var row = Assert.IsAssignableFrom<IExtendedDrawingLevelViewModel>(rows[1]);
-            // Edits on the row go straight into the DrawingLevel it wraps.
+            var neighbourRow = Assert.IsAssignableFrom<IExtendedDrawingLevelViewModel>(rows[2]);
+            // Edits on a row go straight into the DrawingLevel it wraps. The flag is written both
+            // ways, because a single write could match the value the level already had.
             row.Percentage = 0.618;
+            row.IsDisplayed = true;
+            neighbourRow.IsDisplayed = true;
+            Assert.True(level.IsDisplayed);
             row.IsDisplayed = false;
 
             Assert.Equal(0.618, level.Percentage);
             Assert.False(level.IsDisplayed);
+            // The other level of the group keeps its own values.
+            Assert.Equal(0.75, neighbour.Percentage);
+            Assert.True(neighbour.IsDisplayed);
         }
 
         [Fact]
